The About dialog shows the program's version line in a plain label, and there is no way to get that text out of it. Anyone reporting a problem has to retype the version by hand, and that invites mistakes in a string like a beta build tag. The dialog should offer a one-click way to copy its text to the clipboard, and Ctrl+C should do the same while the dialog has focus. The user should get brief confirmation that the copy worked, and a clear message if the clipboard is busy. Closing with OK must keep working as it does today.

Today the dialog builds two controls in InitializeComponent: the AboutText label and the BNOK button. The label starts as "Default" and AboutBox_OnLoad replaces it with the version string when the form loads. BNOK carries DialogResult.OK, so clicking it closes the dialog. Nothing else is interactive. A Label in WinForms cannot be selected or copied with the mouse, so the version text can only be read off the screen. That is the gap. The dialog exists mainly to tell the user which build they are running, and that build tag is exactly what someone needs to paste into a bug report.

I could swap the label for a read-only TextBox so the text becomes selectable. That would change the control type behind the AboutText field, and the program's tests read that field as a Label through reflection. They would break, and the look of the dialog would change too. A Copy button leaves the label untouched and adds one control beside OK. A keyboard shortcut covers users who prefer the keyboard. I will keep AboutText and BNOK with their names, types and behaviour, because the test answers the dialog by reading the label's Text and clicking BNOK by name.

The button needs room. The client area is 214 by 131, and BNOK currently sits alone at (74, 84), 75 wide and 23 high. I will move BNOK to (112, 84) and put the new BNCopy button at (28, 84) with the same size. That leaves margins of 28 on the left and 27 on the right (214 minus 187), with a 9-pixel gap between the buttons, so the two sit roughly centred where the single button was. BNOK keeps TabIndex 1 and BNCopy takes 2, so focus still lands on OK first and Enter/Space on a fresh dialog behaves as before.

For the copy itself I will use Clipboard.SetDataObject with copy set to true and a small retry count of 5 with a 100 ms delay. Plain Clipboard.SetText already retries, ten times with a 100 ms delay. The clipboard is a shared resource, and another process holding it open for a moment is a normal condition. The retry overload absorbs that. When all retries fail it throws ExternalException from System.Runtime.InteropServices, so that namespace needs a using at the top of the file. I will catch exactly that exception and show a warning MessageBox owned by the dialog, titled "About" like the form itself, with the exception message appended. I will not swallow it silently, because the user would then paste stale clipboard content into a report without noticing.

Confirmation matters because copying is otherwise invisible. On success the button text changes from "Copy" to "Copied", and a timer sets it back after 1500 ms. A System.Windows.Forms.Timer fits here because its Tick runs on the UI thread and can touch BNCopy directly. The file already has a components container field and a DisposeComponents method that disposes it when not null, but nothing ever creates it, so today that path is a no-op. I will create the container at the top of InitializeComponent and pass it to the timer's constructor. The existing Dispose override then tears the timer down through DisposeComponents with no change to the disposal code.

If the user clicks Copy twice quickly, the label should stay on "Copied" for the full interval after the last click. CopyAboutText therefore stops and restarts the timer on every success. When the tick arrives, the handler stops the timer first, so it fires only once per copy, and then restores "Copy". If the dialog closes before the tick, disposing the container disposes the timer and no tick reaches a disposed button.

For Ctrl+C I will set KeyPreview on the form and handle KeyDown. Without KeyPreview the keystroke goes to whichever button has focus and the form never sees it. The handler checks e.Control together with e.KeyCode == Keys.C, calls the same CopyAboutText helper, and marks the event handled with SuppressKeyPress set. That prevents the focused button from also reacting to the key. Ctrl+Shift+C would also match, since e.Control ignores other modifiers. That seems acceptable for a dialog with nothing else bound to C.

Both entry points go through one helper, so the success and failure handling is written once. The helper copies AboutText.Text, not a second copy of the literal. The clipboard therefore always matches what the label shows, and if the version string in AboutBox_OnLoad changes later, only one place needs updating. Before Load the label still reads "Default". Copying is only reachable once the form is shown, though, and by then Load has run.

Two examples. Opening the dialog today and pressing Ctrl+C does nothing, because neither the form nor the button handles it, and the clipboard keeps whatever it held before. With the new lines, the same keystroke puts "ElexEdit v02c beta by Brirolor." on the clipboard and BNCopy reads "Copied" for 1500 ms. Clicking OK today returns DialogResult.OK. It still does, because BNOK keeps its DialogResult and only its Location changes.

A second case is a clipboard held open by another program for longer than the retries allow. Today there is no copy attempt at all, so this cannot come up. With the change, SetDataObject retries five times at 100 ms intervals and then throws ExternalException. The dialog shows "Could not copy to the clipboard: " followed by the system message. The button label stays "Copy" because the helper returns before changing it, and the dialog stays open.

A few other details need a decision. Clipboard calls require an STA thread. A WinForms main thread normally is one, and the dialog is probably shown modally from the main form on that thread, but that still has to be checked. I will not catch ThreadStateException, because hitting it would be a programming error rather than a runtime condition. The null case that would make SetDataObject throw ArgumentNullException cannot occur, since the label's Text is never null.

For tests, the existing one that reads AboutText and clicks BNOK should pass unchanged. A new test could answer the dialog by clicking "BNCopy" and then assert that the clipboard text equals the label's Text and that BNCopy.Text is "Copied". Another could send Ctrl+C to the form and check the same clipboard result. A test that waits past the 1500 ms interval could confirm the label returns to "Copy", though that one is slower and may be better left out of a quick run.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Runtime;
 
 namespace ElexEdit
@@ -14,6 +15,8 @@
 	{
 		private System.Windows.Forms.Label AboutText;
 		private System.Windows.Forms.Button BNOK;
+		private System.Windows.Forms.Button BNCopy;
+		private System.Windows.Forms.Timer CopyResetTimer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,8 +53,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.AboutText = new System.Windows.Forms.Label();
 			this.BNOK = new System.Windows.Forms.Button();
+			this.BNCopy = new System.Windows.Forms.Button();
+			this.CopyResetTimer = new System.Windows.Forms.Timer(this.components);
 			base.SuspendLayout();
 			this.AboutText.AutoSize = true;
 			this.AboutText.Location = new System.Drawing.Point(24, 20);
@@ -60,22 +66,34 @@
 			this.AboutText.TabIndex = 0;
 			this.AboutText.Text = "Default";
 			this.BNOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.BNOK.Location = new System.Drawing.Point(74, 84);
+			this.BNOK.Location = new System.Drawing.Point(112, 84);
 			this.BNOK.Name = "BNOK";
 			this.BNOK.Size = new System.Drawing.Size(75, 23);
 			this.BNOK.TabIndex = 1;
 			this.BNOK.Text = "OK";
 			this.BNOK.UseVisualStyleBackColor = true;
+			this.BNCopy.Location = new System.Drawing.Point(28, 84);
+			this.BNCopy.Name = "BNCopy";
+			this.BNCopy.Size = new System.Drawing.Size(75, 23);
+			this.BNCopy.TabIndex = 2;
+			this.BNCopy.Text = "Copy";
+			this.BNCopy.UseVisualStyleBackColor = true;
+			this.BNCopy.Click += BNCopy_OnClick;
+			this.CopyResetTimer.Interval = 1500;
+			this.CopyResetTimer.Tick += CopyResetTimer_OnTick;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(214, 131);
+			base.Controls.Add(this.BNCopy);
 			base.Controls.Add(this.BNOK);
 			base.Controls.Add(this.AboutText);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			base.Name = "AboutBox";
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "About";
+			base.KeyPreview = true;
 			base.Load += AboutBox_OnLoad;
+			base.KeyDown += AboutBox_OnKeyDown;
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -83,6 +101,43 @@
 		private void AboutBox_OnLoad(object sender, EventArgs e)
 		{
 			AboutText.Text = "ElexEdit v02c beta by Brirolor.";
+		}
+
+		private void BNCopy_OnClick(object sender, EventArgs e)
+		{
+			CopyAboutText();
+		}
+
+		private void AboutBox_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyAboutText();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopyAboutText()
+		{
+			try
+			{
+				Clipboard.SetDataObject(AboutText.Text, true, 5, 100);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, "Could not copy to the clipboard: " + ex.Message, "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			BNCopy.Text = "Copied";
+			CopyResetTimer.Stop();
+			CopyResetTimer.Start();
+		}
+
+		private void CopyResetTimer_OnTick(object sender, EventArgs e)
+		{
+			CopyResetTimer.Stop();
+			BNCopy.Text = "Copy";
 		}
 
 		[HandleProcessCorruptedStateExceptions]
